When a sign-in through an external identity provider gets stuck, nothing tells us why. The wait for the browser on 127.0.0.1 starts, turns requests down, breaks off on errors and is shut down, all without a word. A callback that throws ends the wait exactly as quietly as an ordinary shutdown.

Please make this traceable: where we listen, what arrives, whether it is accepted, and why waiting ends, with unexpected ends distinguishable from ordinary ones. The contents of the provider's answer must not appear in the output. The sign-in itself must behave as it does today.

The wait for the provider's answer runs in a task started with Task.Run whose result nobody keeps. Whatever happens inside it has only two ways out: the filtered catch, which returns without a word, and any other exception, which faults a task that nothing awaits. In both cases the browser may have come back and the login simply never moves on, with no record of which of the two it was.

The filtered catch is the worse of the two, because it mixes causes. HttpListenerException, ObjectDisposedException and InvalidOperationException are what a closed listener produces, so returning is right there. But the try also covers takeAnswer, the writing of the reply and onInput. An InvalidOperationException from onInput therefore looks just like CleanUp having been called, and so, probably, does a browser that hangs up during the reply. The listener knows the difference: if IsListening is still true, nobody asked for the wait to end. I use that to choose between a warning and an informational message, and I still write the informational one, since onInput may close the listener first and throw afterwards.

For exceptions outside the filter I add a second catch that traces an error and rethrows. Swallowing them, or going back to waiting, would be tempting, but either would change what the sign-in does, and this work is only about seeing it. The task faults as it does now; the difference is that the fault leaves a trace.

For output I use System.Diagnostics.Trace. The handlers derived from this class declare primary constructors that take no logger, and this class has no constructor parameter either, so injecting one would mean touching every handler and the factory. Trace needs only a using directive, and a listener can be attached centrally. Whether the application already attaches one still has to be checked; without it the messages probably reach only an attached debugger.

What must stay out is the answer itself, since the query probably carries codes or assertions. I record the method, the path and the names of the query parameters, never their values. Exceptions raised inside the loop need the same care, because a parser's message may quote its input, so there I write the type and the stack trace and leave the message out. The price is that an HttpListenerException in the loop loses its text. When the listener fails to start, no answer exists yet, so the error code and message are safe to include.

Take a request for /?code=abc&state=xyz that takeAnswer accepts. Today the browser gets its confirmation, onInput runs and nothing is recorded. With the change the same happens, plus an informational message naming the address and "GET / with query names [code, state]". If onInput then throws an InvalidOperationException while the listener is open, today the loop returns silently; now it returns after a warning that names that request and the exception type. A browser asking for /favicon.ico has no query, so the text ends in "with query names []". If takeAnswer turns it down, that becomes a warning too, but the path makes it easy to recognise as harmless.

Two quieter spots matter as well. When a listener already exists, ListenForAnswer returns the earlier address and ignores the takeAnswer and onInput it was just given. That may be intended, but it is puzzling when a newer callback never fires, so I say so. The message includes whether the listener is really listening, because the field is assigned before Start; if Start throws, a later call can find a listener that never ran. I leave that behaviour alone and only make it recognisable.

The address needs a local copy for the loop. The _returnAddress field is overwritten when listening begins again after CleanUp, so an old loop ending late could otherwise report the new port. In CleanUp the message is written before Close and only while IsListening is true. The login handlers call CleanUp on whatever provider handler they hold, so a handler that never listened should stay silent.

A test should attach its own trace listener and derive a small handler. It should check that an accepted and a refused request produce different severities, that the parameter names appear while a distinctive value does not, that a throwing onInput with the listener open yields a warning or an error depending on the exception type, and that closing through CleanUp yields neither. It should also confirm that the reply text and the returned address are what they are now.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -25,6 +26,11 @@
     /// </summary>
     public void CleanUp()
     {
+        if (_listener is { IsListening: true })
+        {
+            Trace.TraceInformation($"Stopping to listen on {_returnAddress} for the provider's answer.");
+        }
+
         _listener?.Close();
         _listener = null;
     }
@@ -38,6 +44,7 @@
     {
         if (_listener != null)
         {
+            Trace.TraceInformation($"Keeping the earlier listener on {_returnAddress} (listening: {_listener.IsListening}); the new callbacks are not used.");
             return _returnAddress!;
         }
 
@@ -47,15 +54,40 @@
         free.Stop();
         var listener = _listener = new HttpListener();
         listener.Prefixes.Add(_returnAddress);
-        listener.Start();
+        // The field changes when listening begins again; the loop below reports its own address.
+        var address = _returnAddress;
+        try
+        {
+            listener.Start();
+        }
+        catch (HttpListenerException e)
+        {
+            Trace.TraceError($"Could not listen on {address} for the provider's answer: error {e.ErrorCode}, {e.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Listening on {address} for the provider's answer.");
         Task.Run(async () =>
         {
             while (true)
             {
+                var request = "no request";
                 try
                 {
                     var context = await listener.GetContextAsync();
+                    // Names only: the values are the provider's answer itself.
+                    var names = string.Join(", ", context.Request.QueryString.AllKeys);
+                    request = $"{context.Request.HttpMethod} {context.Request.Url?.AbsolutePath} with query names [{names}]";
                     var taken = takeAnswer(context.Request.QueryString);
+                    if (taken)
+                    {
+                        Trace.TraceInformation($"Took the provider's answer on {address}: {request}.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Could not take a request on {address} as the provider's answer: {request}.");
+                    }
+
                     context.Response.ContentType = "text/plain; charset=utf-8";
                     await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(taken
                         ? "Signed in at the identity provider. This window can be closed."
@@ -68,7 +100,22 @@
                 }
                 catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException)
                 {
+                    // Type and stack only: a message may quote the provider's answer.
+                    if (listener.IsListening)
+                    {
+                        Trace.TraceWarning($"Waiting on {address} ended with the listener still open, after {request}: {e.GetType()}{Environment.NewLine}{e.StackTrace}");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"Waiting on {address} ended with the listener closed, after {request}: {e.GetType()}{Environment.NewLine}{e.StackTrace}");
+                    }
+
                     return;
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError($"Waiting on {address} failed after {request}: {e.GetType()}{Environment.NewLine}{e.StackTrace}");
+                    throw;
                 }
             }
         });
